Every level from Level1 to Level10 builds the same mission in which all five machines (bulldozer, digger, crane, container lifter and fork lift) are active from the first frame. They all sit at the origin, and each wakes and updates every frame, so a single level drives five machines at once. The level number is never used.

Each level should drive exactly one machine. The levels should cycle through the machines in the order the mission builds them, and the other four should stay in the scene but not run. Levels need to be distinguishable, and input should reach a single vehicle.

Today the registration loop maps the keys "Level1" through "Level10" to the same method group, Mission. Mission takes no arguments, so it cannot know which level it is building. Inside it, the five machine roots are each made with Make at the root of the scene, with no position set. Each root gets its controller through AddComponent, and then its parts through Part. Every root is created active. So in every level all five controllers wake and then update each frame, on top of one another at the origin.

That is the fault. The layout is meant to be shared, but the machines in it are not meant to be driven together. Each controller probably reads the same input every frame. That makes Level1 move a bulldozer, a digger, a crane, a container lifter and a fork lift at once, and Level7 does exactly the same. Nothing in the scene varies by level, because the builder never receives the level.

The fix has two parts. First, the builder has to learn its level. Second, the machines the level does not use have to stay asleep.

For the first part, the registration becomes a lambda per key that calls Mission with the number. A method group with no parameters was assignable to the scene table, so a parameterless lambda is assignable too, whatever delegate type the table holds. The loop has to copy i into a local before the lambda captures it. Otherwise all ten lambdas share the loop variable and see 11 once the loop ends, and every level would build with the wrong number. That capture is the one subtle point here, and a short comment on it keeps it from being "simplified" back into a bug.

For the second part, the file already has the right tool. Hidden makes an object through Make and then deactivates it. Its comment already states the contract I need: an inactive object stays in the scene, but its behaviours and its children's neither wake nor update. So each machine root is made either with Make, when it is the driven machine, or with Hidden, when it is not. A small helper that picks between the two keeps the five construction lines uniform. Repeating a ternary at every machine would be noisier. The helper sits next to Part, since both exist only to serve the vehicle code.

I considered keeping all five roots active and disabling only the controller component, the way Next and Restart start with their bubbleEffect disabled. That leaves the machine's parts active, and it relies on the host skipping disabled behaviours, which the GameOver comment describes only for Start and Update. Deactivating the root is stronger, and it matches how the file already hides the GameOver panel and the selection screen's panels. It also keeps all five machines in the scene. Any script that probably looks them up by reference still finds them, and activating one later wakes it normally.

I also considered placing the machines apart, the way the selection screen spreads its vehicles 20 apart on x. That only fixes how the scene looks. Five machines would still respond at once, so it does not address the cause.

Which machine each level drives has to be fixed somehow. The mission builds five machines and there are ten levels, so the simplest mapping that needs no table is to cycle through them in build order. That is (level - 1) % 5, indexing bulldozer 0, digger 1, crane 2, container lifter 3 and fork lift 4. Level1 and Level6 drive the bulldozer, and Level5 and Level10 drive the fork lift. A comment at the top of Mission spells this out so the reader does not have to work out the modulo.

Two worked examples. Under the present lines, Level3 builds five active roots, so BulldozerController, DiggerController, CraneControlsController, ContainerLifterController and ForkLiftController all wake. With the change, Mission receives 3, machine is 2, and only the Crane root is made active. The crane's cab, boom, dipper and bucket wake with it, and the other four roots start inactive with their parts. Level7 gives 6 % 5, which is 1, so only the Digger is active. Its boom still carries the -30 tilt that reads back as 330, because local rotation does not depend on whether the object is active.

Nothing about the parts themselves changes. Part still takes the controller, parents to its game object and sets the local offset and tilt. Setting speed, speed1 or inputValue on a controller whose object is inactive is a plain field write, so those assignments stay as they are. The lifter's arms still start 10 and 5 along x and the jack 1.7 up. The camera, loading manager, quality settings, arrow and GameOver panel are untouched, so the end-of-mission flow that the host drives through GameOver works as before.

The edge cases are narrow. Only 1 to 10 are ever registered, so the modulo always lands in 0 to 4. A level of 0 would give -1 in C# and activate nothing, but no key produces it. The level-selection scene keeps its single registration and does not change. It remains to be checked whether any other script in the program probably assumes every machine is live in a mission, for instance by searching for an active controller. If so, it would now find only the driven one, which is the intended outcome.

Comments that would become false need mending. The registration comment should say that levels share the layout but each drives one machine. The Mission summary should say it builds from the level number. The comment above the bulldozer should note that a hidden root keeps its parts asleep too.

A test should load Level1, Level3, Level5 and Level6, and confirm that exactly one of the five machine roots is active in each. Level1 and Level6 should show the same machine, and every machine should appear across Level1 to Level5. The test should also confirm that the inactive roots' controllers never reach Start or Update. Finally, it should check that each level's lambda carries its own number rather than 11.

@@ -13,9 +13,15 @@
     public static void Register()
     {
         Host.scenes["Level Selection"] = LevelSelection;
-        // Level1 to Level10 all share the one Mission layout.
+        // Level1 to Level10 all share the one Mission layout, but each drives only one of its
+        // machines, so the builder is told which level it is making.
         for (int i = 1; i <= 10; i++)
-            Host.scenes["Level" + i] = Mission;
+        {
+            // Each pass gets its own copy, so every level keeps its number rather than the
+            // loop's final value.
+            int level = i;
+            Host.scenes["Level" + i] = () => Mission(level);
+        }
     }
 
     /// <summary>
@@ -50,6 +56,15 @@
         part.transform.localPosition = new Vector3(x, y, 0);
         part.transform.localEulerAngles = new Vector3(tilt, 0, 0);
         return part;
+    }
+
+    /// <summary>
+    /// Makes a mission machine's root at the scene root; only the machine the level drives starts
+    /// active, the rest stay in the scene but, with their parts, neither wake nor update.
+    /// </summary>
+    private static GameObject Machine(string name, bool driven)
+    {
+        return driven ? Make(name, null) : Hidden(name, null);
     }
 
     private static void LevelSelection()
@@ -95,27 +110,32 @@
     }
 
     /// <summary>
-    /// One layout for every mission; its own end is not in these files, so the host activates GameOver.
+    /// One layout for every mission, built for the given level, which picks the one machine that
+    /// runs; its own end is not in these files, so the host activates GameOver.
     /// </summary>
-    private static void Mission()
+    private static void Mission(int level)
     {
+        // Levels cycle through the five machines in build order: Level1 and Level6 drive the
+        // bulldozer, Level2 and Level7 the digger, up to Level5 and Level10 the fork lift.
+        int machine = (level - 1) % 5;
+
         Make("MainCamera", null, typeof(Camera));
         Make("LoadingManager", null, typeof(LoadingManager));
 
         // Each vehicle's moving parts are children made by Part, so they follow the vehicle when
-        // it moves or turns.
-        BulldozerController bulldozer = Make("Bulldozer", null).AddComponent<BulldozerController>();
+        // it moves or turns, and stay asleep with it when it is not the level's machine.
+        BulldozerController bulldozer = Machine("Bulldozer", machine == 0).AddComponent<BulldozerController>();
         bulldozer.speed = 20;
         bulldozer.boom = Part("BulldozerBoom", bulldozer);
         bulldozer.bucket = Part("BulldozerBucket", bulldozer);
 
-        DiggerController digger = Make("Digger", null).AddComponent<DiggerController>();
+        DiggerController digger = Machine("Digger", machine == 1).AddComponent<DiggerController>();
         digger.speed = 20;
         // The boom starts tilted -30 about x, which show reads back as 330.
         digger.boom = Part("DiggerBoom", digger, 0, 0, -30);
         digger.bucket = Part("DiggerBucket", digger);
 
-        CraneControlsController crane = Make("Crane", null).AddComponent<CraneControlsController>();
+        CraneControlsController crane = Machine("Crane", machine == 2).AddComponent<CraneControlsController>();
         crane.speed = 20;
         crane.inputValue = 0.25f;
         crane.cab = Part("CraneCab", crane);
@@ -123,7 +143,7 @@
         crane.dipper = Part("CraneDipper", crane, 0, 0, -30);
         crane.bucket = Part("CraneBucket", crane);
 
-        ContainerLifterController lifter = Make("ContainerLifter", null).AddComponent<ContainerLifterController>();
+        ContainerLifterController lifter = Machine("ContainerLifter", machine == 3).AddComponent<ContainerLifterController>();
         lifter.speed = 3;
         lifter.speed1 = 20;
         lifter.boom = Part("LifterBoom", lifter);
@@ -134,7 +154,7 @@
         lifter.arm3 = Part("Arm3", lifter);
         lifter.jack = Part("Jack", lifter, 0, 1.7f);
 
-        ForkLiftController forkLift = Make("ForkLift", null).AddComponent<ForkLiftController>();
+        ForkLiftController forkLift = Machine("ForkLift", machine == 4).AddComponent<ForkLiftController>();
         forkLift.speed = 1;
         forkLift.lifter = Part("Lifter", forkLift);
 
